A turn's actions can contradict themselves, and nothing in the packet catches it. The same gen can be both fired and given an order. A gen can be bought or fired twice. An order number can have no name. A bought gen can lack a name, and then Build throws. Negative units or targets are silently dropped. Negative scientist counts are sent as they are. The client and the server should be able to ask a packet, before sending or applying it, which of these problems it has. The answer should be readable messages, and the packet must not be changed or rejected. Parsing and building must keep their current behaviour.

The packet carries everything a player does in one turn: purchase counts in eco, the scientist split in sci, and three kinds of gen entries under gens (w orders, buy entries and fire ids). Parse and Build only translate between fields and XML. Neither asks whether the set of actions makes sense as a whole. The server side takes the parsed packet and applies it directly: it removes fired gens, then walks the new gens and the orders. So whatever the client put together reaches game logic unexamined.

Several contradictions can exist in these fields today. FiredGens is a plain list of ids, and GenOrders is a list of orders keyed by genId. Nothing stops the same id appearing in both, or appearing twice in FiredGens. NewGens can hold two buy entries with the same id. Each combination builds into valid XML and parses back into the same lists, so the round trip hides the problem.

The helpers have quieter gaps that their own comments already describe. GenOrder.Parse uses Enum.Parse, which accepts any numeric string. That means an order value with no OrdersType name is possible from the wire, and it is just as possible from code that casts an int. GenOrder.Build writes units and target only when they are above zero. A negative units value therefore does not fail; it vanishes and reads back as zero. NewGenInfo.Build passes Name straight into an XAttribute, and the comment there says a null value throws ArgumentNullException. The caller learns about a missing name only as an exception from Build. ScienceSetups.Build writes the free count and joins its eight counts as they are, negative or not.

What I want is one check that lists the problems. It should not throw, it should not fix anything, and it should not run by itself. I will add a public Validate on the packet that returns a List<String> of messages, where an empty list means consistent. I will also add a Validate(List<String> problems) on ScienceSetups, GenOrder and NewGenInfo, each of which appends its own findings. This follows how the file is already split: each helper owns its element and knows its own fields, and the packet owns the relations between the gen lists.

I am deliberately not putting this inside Parse or Build. Parse is used by the server on every incoming packet. Build is used by the client and by a round-trip test whose eco has SoldiersBought = -2. Making either one reject input would change results and exceptions that callers rely on today. A separate method changes nothing for existing callers, and each side can decide what to do with the messages. Throwing on the first problem was the other option the code suggests, since the helpers already throw on malformed XML. But a list lets a client show every problem at once, and it lets the server log and still choose to apply the valid part.

For the same reason I leave BoughtsInfo unchecked. Negative eco counts survive the round trip untouched, and the test uses one. They probably mean selling or dismissing, and I have no ground for calling them wrong.

At packet level, Validate first asks SciSetups for its findings. It then collects order ids into a HashSet while asking each GenOrder for its own findings, and does the same for NewGens, where a repeated id is reported. Last it walks FiredGens. A repeated fired id is reported once and the loop moves on, so one duplicate does not also produce the fired-and-ordered message a second time. A fired id found among the order ids, or among the bought ids, is reported as such.

I am not flagging two orders for the same gen. GenOrder carries a units count, which suggests a gen's forces may be split across orders, so duplicates there may be legitimate. An order for a gen bought this turn is also left alone, because the client plausibly assigns orders to freshly bought leaders. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

ScienceSetups.Validate checks all nine counts through a small private static helper. The helper adds a message naming the field and its value when the value is below zero. GenOrder.Validate uses Enum.IsDefined for the order and reports the numeric value when it has no name. It also reports negative units and targetId, since Build would otherwise drop them and the other side would read zero. NewGenInfo.Validate reports a null Name, a GenType without a name, and any negative age, speed or skill. The stat string would carry such values through unchanged.

One edge matters: the byte constructor assigns none of the fields. On a packet made from bytes and not yet parsed, the lists and helpers are null and Validate throws NullReferenceException. That mirrors how Parse already behaves on missing elements, and the file documents such throws rather than guarding them. So I state it in the doc comment and keep the method simple. After Parse every field is a fresh instance, and after the parameterless constructor everything exists as well.

Two examples. Take the test's packet: eco 1, -2, 3; an Attack order for gen 5 with units 10 and target 2; a bought Admiral with id 8, stats 30, 2, 4 and name "Nel"; and fired gen 3. Today it builds and parses without complaint, and Validate returns an empty list. Now add 5 to FiredGens. The present lines build a w with id 5 and a fire with id 5 side by side, and the server removes gen 5 before probably reaching its order. Validate returns "gen 5 is fired and also given an order". Separately, if the order's units were -4, Build today writes no units attribute and Parse yields 0. Validate adds "gen 5 has negative units (-4)".

Comments need to follow. The header gains a sentence saying Validate reports contradictions without changing or sending anything. The GenOrder.Parse comment about numeric strings should say that a number with no name is accepted too and is left for Validate to report. The NewGenInfo.Build comment should point to Validate as the way to catch a missing name before Build throws.

A test should pin down several cases. The round-trip packet above validates empty. Fired-plus-ordered, a doubled buy id and a doubled fire id each give exactly one message. An order cast from 9 is reported while an ordinary Attack is not. A null Name is reported and Build is never called. A negative PopGrowScientists is named in the message. The test should also check that a packet parsed from bytes validates the same as the one it was built from.

@@ -4,7 +4,8 @@
  * the fields from XmlData, passing the eco and sci elements and each w and buy child to helper
  * classes. Build does the reverse only while XmlData is still null, then calls the base Build.
  * Each helper maps one element to public fields and back, so its Parse and Build must agree on
- * element and attribute names.
+ * element and attribute names. Validate reports contradictions that Parse and Build let through,
+ * such as a gen that is both fired and given an order, without changing or sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,56 @@
                 XmlData.Add(gensRoot);
             }
             return base.Build();
+        }
+
+        /// <summary>
+        /// Checks the actions for contradictions that Parse and Build let through and returns one
+        /// message per problem found. An empty list means the actions are consistent. Nothing is
+        /// changed and nothing is thrown for a bad value, so either side can call it before
+        /// sending or applying a turn. The fields must be set, as after the parameterless
+        /// constructor or Parse; on a packet made from bytes and not yet parsed they are null and
+        /// this throws NullReferenceException.
+        /// </summary>
+        public List<String> Validate()
+        {
+            var problems = new List<String>();
+
+            SciSetups.Validate(problems);
+
+            // Several orders for one gen are allowed, since each carries its own units. They are
+            // only gathered here so fired gens can be matched against them.
+            var orderedIds = new HashSet<Int32>();
+            foreach (var order in GenOrders)
+            {
+                order.Validate(problems);
+                orderedIds.Add(order.genId);
+            }
+
+            var boughtIds = new HashSet<Int32>();
+            foreach (var newGen in NewGens)
+            {
+                newGen.Validate(problems);
+                if (!boughtIds.Add(newGen.id))
+                    problems.Add("gen " + newGen.id + " is bought more than once");
+            }
+
+            var firedIds = new HashSet<Int32>();
+            foreach (var genId in FiredGens)
+            {
+                if (!firedIds.Add(genId))
+                {
+                    problems.Add("gen " + genId + " is fired more than once");
+                    continue;
+                }
+
+                if (orderedIds.Contains(genId))
+                    problems.Add("gen " + genId + " is fired and also given an order");
+
+                if (boughtIds.Contains(genId))
+                    problems.Add("gen " + genId + " is bought and fired in the same turn");
+            }
+
+            return problems;
         }
     }
 
@@ -215,6 +266,29 @@
                                                               NavtechScientists + "," +
                                                               ScienceScientists));
         }
+
+        /// <summary>
+        /// Adds a message for each scientist count below zero. Build writes such counts as they
+        /// are, so they would otherwise reach the other side unchecked.
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            CheckNotNegative(problems, "FreeScientists", FreeScientists);
+            CheckNotNegative(problems, "PopDensScientists", PopDensScientists);
+            CheckNotNegative(problems, "PopGrowScientists", PopGrowScientists);
+            CheckNotNegative(problems, "FinanceScientists", FinanceScientists);
+            CheckNotNegative(problems, "AgriculScientists", AgriculScientists);
+            CheckNotNegative(problems, "FisheryScientists", FisheryScientists);
+            CheckNotNegative(problems, "WartechScientists", WartechScientists);
+            CheckNotNegative(problems, "NavtechScientists", NavtechScientists);
+            CheckNotNegative(problems, "ScienceScientists", ScienceScientists);
+        }
+
+        private static void CheckNotNegative(List<String> problems, String name, Int32 value)
+        {
+            if (value < 0)
+                problems.Add(name + " is negative (" + value + ")");
+        }
     }
 
     public enum OrdersType
@@ -249,7 +323,8 @@
 
             var order = data.Attribute("order");
             // Names match without regard to case, so order="attack" gives Attack. A numeric string
-            // such as "3" is accepted too, and an unknown name throws ArgumentException.
+            // such as "3" is accepted too, even one with no name such as "9", which Validate
+            // reports. An unknown name throws ArgumentException.
             if (order != null)
                 this.order = (OrdersType)Enum.Parse(typeof(OrdersType), order.Value, true);
 
@@ -273,6 +348,22 @@
             
             return data;
         }
+
+        /// <summary>
+        /// Adds a message when the order has no OrdersType name, or when units or targetId is
+        /// negative. Build would leave such a value out, so it would arrive as zero.
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (!Enum.IsDefined(typeof(OrdersType), order))
+                problems.Add("gen " + genId + " has unknown order " + (Int32)order);
+
+            if (units < 0)
+                problems.Add("gen " + genId + " has negative units (" + units + ")");
+
+            if (targetId < 0)
+                problems.Add("gen " + genId + " has negative target (" + targetId + ")");
+        }
     }
 
     public enum GenType
@@ -323,12 +414,27 @@
         public XElement Build()
         {
             // Name must be set before Build, because XAttribute throws ArgumentNullException on a
-            // null value.
+            // null value. Validate reports a missing name beforehand.
             return new XElement("buy"
                  , new XAttribute("id", id)
                  , new XAttribute("stat", age + "," + speed + "," + skill)
                  , new XAttribute("type", type)
                  , new XAttribute("name", Name));
         }
+
+        /// <summary>
+        /// Adds a message for a missing name, a type with no GenType name, or a negative stat.
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (Name == null)
+                problems.Add("bought gen " + id + " has no name");
+
+            if (!Enum.IsDefined(typeof(GenType), type))
+                problems.Add("bought gen " + id + " has unknown type " + (Int32)type);
+
+            if (age < 0 || speed < 0 || skill < 0)
+                problems.Add("bought gen " + id + " has a negative stat (" + age + "," + speed + "," + skill + ")");
+        }
     }
 }
